Clearing a zone's energy empties the accumulated record but leaves every D1, D2 and D3 result as it was, so the zone goes on reporting levels, doses and peak times for samples it no longer holds. Clearing should also return all those results to the values of a zone that has never been calculated. A recalculation that fails partway should leave the previous results whole rather than a mix of new and old dosimeters. The public property names, types and setters, and the results of a successful recalculation, must stay as they are.

The zone holds two things that ought to agree: an EnergyRecord that accumulates samples, and a flat set of D1, D2 and D3 properties that present what was calculated from it. ClearEnergyRecord deals only with the first. It assigns a new EnergyRecord, and its own comment admits that the derived properties keep their old values until RecalculateEnergy runs again. Between those two calls the object contradicts itself.

A concrete case shows it. Say a recalculation leaves D1Lceq at 92.4, D1Laeq at 85.1, D1LceqSubLaeq at 7.3 and D1LcPeak at 135.27. After ClearEnergyRecord the energy is gone, yet all four numbers are still there, and D1LcPeakAndTime still formats as 135.3 dB with the old timestamp in an English culture. What I want after clearing is zero for the four numbers and 0.0 dB with DateTime.MinValue for the formatted peak, exactly what a freshly constructed zone gives.

The same split shows up in RecalculateEnergy. It copies values one property at a time, first the D1 group, then D2 from entry 1, then D3 from entry 2. If DosimeterEnergyRecords has only two entries, the lookup at index 2 throws after D1 and D2 have been overwritten, so D3 still carries the previous calculation. If entry 0 is not a DosimeterEnergyRecordD1, D1Conditions is already replaced when the read of Laeq fails on a null reference. Either way the zone ends up with a blend of two calculations.

Both problems have one cause: forty-three independent auto-properties have no shared identity, so nothing can reset or replace them as a unit. The direct remedy would be a block in ClearEnergyRecord that sets each one back to its default. I don't want that. It would be another long list to keep in step with the declarations and the copy code, and a result forgotten there would go stale silently, which is the very fault I am removing. It would not help the partial recalculation either.

Instead I keep the calculated values in small private result objects, one per dosimeter, and let the flat properties read and write through them. Clearing then means creating three empty objects. Their auto-properties start at the same defaults the flat ones have today: null strings, zeros and DateTime.MinValue. D1LasExceedance and its D2 and D3 counterparts get whatever default OneDayTimeSpan has, again as now. A result added later is covered by the reset as soon as it lives in one of those objects.

D2 and D3 carry the same seven values: conditions, Lavg, the two TWA figures, the two doses and the exceedance. One class serves both. D1 has those seven plus twenty-two more, so a derived class adds the rest. That mirrors how the energy side is arranged, where DosimeterEnergyRecordD1 sits beside DosimeterEnergyRecordGeneric. I pass the D1 record to the shared constructor, which relies on the D1 type deriving from the generic one. The existing cast from the same collection that yields generic records implies this. If the D1 type hid rather than overrode one of the shared members, the value read could differ; that is improbable, but worth a glance at the two classes.

For recalculation, I build all three objects into locals first and assign the fields only afterwards. A missing entry or a wrong type at index 0 therefore still throws, and nothing stored has changed by then. In the two-entry case above, the caller sees the same failure at index 2, but D1 and D2 keep the values they had before the call instead of showing new ones beside an old D3. The energy record itself has already been recalculated at that point, and I don't try to undo that; only the presented results are kept whole.

On the successful path nothing is meant to move. Lceq 92.4 and Laeq 85.1 still give a stored difference of 7.3, computed once when the results are built. I considered turning D1LceqSubLaeq into a calculated getter, but it has a public setter today, and a value assigned through it has to be readable afterwards. So it stays a stored value like the rest, and the subtraction keeps its place in the copying code.

The flat properties themselves have to survive with the same names, types and public accessors. They are probably looked up by name for the summary view, and a getter that forwards to a private object is indistinguishable to such a lookup. Exposing the result objects directly and dropping the flat names would be tidier on paper, but it would break that lookup and any code that reads the properties. The forwarding lines are repetitive, yet each one is trivial to check.

Initialisation needs care, because a forwarding property on a null object would throw. Zones are made both with the default constructor plus an initializer for StartTime and EndTime, and from CSV rows with ZoneIndex set afterwards. Both constructors should reach ClearEnergyRecord, so it is the natural place to create the result objects, and no separate field initialisers are needed. InclusionZoneRecord derives from this class and must run one of those constructors too, so it gets the same guarantee without any change of its own.

The visible difference for callers is confined to the moment after clearing and to a recalculation that fails partway. Code that clears a zone, adds energy and recalculates sees the same final numbers as before. Code that clears and then reads without recalculating now gets defaults where it used to get leftovers, which is the point. It remains worth checking that no caller depends on the leftovers, for instance to keep a display populated while samples are being fed back in; I think that unlikely, since those figures describe energy that has been thrown away.

I leave AddEnergy alone. Samples added after a calculation still do not show in the properties until the next RecalculateEnergy, and the summary on the D1 group will keep saying so. Resetting the results on every sample would blank a zone that is merely being extended, and recalculating on each one would need work that today happens once per pass. The comment does have to change in one respect: it claims the values are written only by RecalculateEnergy, and clearing now resets them too. The comments on ClearEnergyRecord and RecalculateEnergy need the same correction.

The cost is slight. Each clear creates three small objects beside the new EnergyRecord, and each recalculation creates three more that replace them. The old ones have no other holders, because the fields and their classes are private and no property hands one out. That also means nothing outside can keep a reference to a superseded set of results.

A test can pin the reset down without any sample data. Assign D1LcPeak 135.27, a D2Conditions string and a D3Dose through the setters, call ClearEnergyRecord, and expect zero, null and zero. Better still, compare every D1, D2 and D3 property with those of a new zone, so that a later addition is covered as well. A second test should recalculate a zone with known energy and check each group against its dosimeter entry, since a crossed name among the forwarding properties is the likeliest mistake here. A third, if a shortened DosimeterEnergyRecords can be arranged, should confirm that the earlier results survive the exception.

@@ -28,6 +28,15 @@
         /// </summary>
         public EnergyRecord EnergyRecord;
 
+        /// <summary>
+        /// The results calculated from the energy record, one object per dosimeter. The flat D1, D2
+        /// and D3 properties read and write through these objects. ClearEnergyRecord and
+        /// RecalculateEnergy always replace all three together.
+        /// </summary>
+        private DosimeterResultsD1 _d1Results;
+        private DosimeterResults _d2Results;
+        private DosimeterResults _d3Results;
+
         #endregion
 
 
@@ -51,16 +60,16 @@
         public string Note { get; set; } = string.Empty;
 
         /// <summary>
-        /// The D1 to D3 values are snapshots written only by RecalculateEnergy. Until it runs they
-        /// keep their defaults (null strings, zero, DateTime.MinValue), and AddEnergy does not
-        /// refresh them.
-        /// </summary>
-        public string D1Conditions { get; set; }
-        public double D1Laeq { get; set; }
-        public double D1Lceq { get; set; }
-        public double D1LceqSubLaeq { get; set; }
-        public double D1LcPeak { get; set; }
-        public DateTime D1LcPeakTime { get; set; }
+        /// The D1 to D3 values are snapshots filled by RecalculateEnergy. Until it runs, and again
+        /// after ClearEnergyRecord, they have their defaults (null strings, zero,
+        /// DateTime.MinValue). AddEnergy does not refresh them.
+        /// </summary>
+        public string D1Conditions { get { return _d1Results.Conditions; } set { _d1Results.Conditions = value; } }
+        public double D1Laeq { get { return _d1Results.Laeq; } set { _d1Results.Laeq = value; } }
+        public double D1Lceq { get { return _d1Results.Lceq; } set { _d1Results.Lceq = value; } }
+        public double D1LceqSubLaeq { get { return _d1Results.LceqSubLaeq; } set { _d1Results.LceqSubLaeq = value; } }
+        public double D1LcPeak { get { return _d1Results.LcPeak; } set { _d1Results.LcPeak = value; } }
+        public DateTime D1LcPeakTime { get { return _d1Results.LcPeakTime; } set { _d1Results.LcPeakTime = value; } }
         public string D1LcPeakAndTime
         {
             // Formats the level to one decimal in the current culture, then a tab, then the time
@@ -68,65 +77,65 @@
             // timestamp.
             get { return String.Format("{0:N1} dB \t({1})", D1LcPeak, D1LcPeakTime); }
         }
-        public double D1LzPeak { get; set; }
-        public DateTime D1LzPeakTime { get; set; }
+        public double D1LzPeak { get { return _d1Results.LzPeak; } set { _d1Results.LzPeak = value; } }
+        public DateTime D1LzPeakTime { get { return _d1Results.LzPeakTime; } set { _d1Results.LzPeakTime = value; } }
         public string D1LzPeakAndTime
         {
             get { return String.Format("{0:N1} dB \t({1})", D1LzPeak, D1LzPeakTime); }
         }
-        public double D1LafMax { get; set; }
-        public DateTime D1LafMaxTime { get; set; }
+        public double D1LafMax { get { return _d1Results.LafMax; } set { _d1Results.LafMax = value; } }
+        public DateTime D1LafMaxTime { get { return _d1Results.LafMaxTime; } set { _d1Results.LafMaxTime = value; } }
         public string D1LafMaxAndTime
         {
             get { return String.Format("{0:N1} dB \t({1})", D1LafMax, D1LafMaxTime); }
         }
-        public double D1LasMax { get; set; }
-        public DateTime D1LasMaxTime { get; set; }
+        public double D1LasMax { get { return _d1Results.LasMax; } set { _d1Results.LasMax = value; } }
+        public DateTime D1LasMaxTime { get { return _d1Results.LasMaxTime; } set { _d1Results.LasMaxTime = value; } }
         public string D1LasMaxAndTime
         {
             get { return String.Format("{0:N1} dB \t({1})", D1LasMax, D1LasMaxTime); }
         }
-        public double D1Lex8Hrs { get; set; }
-        public double D1Lex8HrsProjected { get; set; }
-        public double D1Lepd { get; set; }
-        public double D1LepdProjected { get; set; }
-        public double D1Lae { get; set; }
-        public double D1Pa2Hrs { get; set; }
-        public double D1Pa2Sec { get; set; }
-        public double D1IsoDose { get; set; }
-        public double D1IsoDoseProjected { get; set; }
-        public double D1IsoExposurePoints { get; set; }
-        public double D1IsoExposurePointsProjected { get; set; }
-        public double D1Lavg { get; set; }
-        public double D1Twa8Hrs { get; set; }
-        public double D1Twa8HrsProjected { get; set; }
-        public double D1Dose { get; set; }
-        public double D1DoseProjected { get; set; }
+        public double D1Lex8Hrs { get { return _d1Results.Lex8Hrs; } set { _d1Results.Lex8Hrs = value; } }
+        public double D1Lex8HrsProjected { get { return _d1Results.Lex8HrsProjected; } set { _d1Results.Lex8HrsProjected = value; } }
+        public double D1Lepd { get { return _d1Results.Lepd; } set { _d1Results.Lepd = value; } }
+        public double D1LepdProjected { get { return _d1Results.LepdProjected; } set { _d1Results.LepdProjected = value; } }
+        public double D1Lae { get { return _d1Results.Lae; } set { _d1Results.Lae = value; } }
+        public double D1Pa2Hrs { get { return _d1Results.Pa2Hrs; } set { _d1Results.Pa2Hrs = value; } }
+        public double D1Pa2Sec { get { return _d1Results.Pa2Sec; } set { _d1Results.Pa2Sec = value; } }
+        public double D1IsoDose { get { return _d1Results.IsoDose; } set { _d1Results.IsoDose = value; } }
+        public double D1IsoDoseProjected { get { return _d1Results.IsoDoseProjected; } set { _d1Results.IsoDoseProjected = value; } }
+        public double D1IsoExposurePoints { get { return _d1Results.IsoExposurePoints; } set { _d1Results.IsoExposurePoints = value; } }
+        public double D1IsoExposurePointsProjected { get { return _d1Results.IsoExposurePointsProjected; } set { _d1Results.IsoExposurePointsProjected = value; } }
+        public double D1Lavg { get { return _d1Results.Lavg; } set { _d1Results.Lavg = value; } }
+        public double D1Twa8Hrs { get { return _d1Results.Twa8Hrs; } set { _d1Results.Twa8Hrs = value; } }
+        public double D1Twa8HrsProjected { get { return _d1Results.Twa8HrsProjected; } set { _d1Results.Twa8HrsProjected = value; } }
+        public double D1Dose { get { return _d1Results.Dose; } set { _d1Results.Dose = value; } }
+        public double D1DoseProjected { get { return _d1Results.DoseProjected; } set { _d1Results.DoseProjected = value; } }
         /// <summary>
         /// The D1 group carries the full parameter set, while D2 and D3 below carry only the
         /// average, TWA, dose and exceedance values.
         /// </summary>
-        public OneDayTimeSpan D1LasExceedance { get; set; }
+        public OneDayTimeSpan D1LasExceedance { get { return _d1Results.LasExceedance; } set { _d1Results.LasExceedance = value; } }
 
         /// <summary>
         /// The D2 values are copied from the energy record's dosimeter entry at index 1, and the D3
         /// values from index 2.
         /// </summary>
-        public string D2Conditions { get; set; }
-        public double D2Lavg { get; set; }
-        public double D2Twa8Hrs { get; set; }
-        public double D2Twa8HrsProjected { get; set; }
-        public double D2Dose { get; set; }
-        public double D2DoseProjected { get; set; }
-        public OneDayTimeSpan D2LasExceedance { get; set; }
-
-        public string D3Conditions { get; set; }
-        public double D3Lavg { get; set; }
-        public double D3Twa8Hrs { get; set; }
-        public double D3Twa8HrsProjected { get; set; }
-        public double D3Dose { get; set; }
-        public double D3DoseProjected { get; set; }
-        public OneDayTimeSpan D3LasExceedance { get; set; }
+        public string D2Conditions { get { return _d2Results.Conditions; } set { _d2Results.Conditions = value; } }
+        public double D2Lavg { get { return _d2Results.Lavg; } set { _d2Results.Lavg = value; } }
+        public double D2Twa8Hrs { get { return _d2Results.Twa8Hrs; } set { _d2Results.Twa8Hrs = value; } }
+        public double D2Twa8HrsProjected { get { return _d2Results.Twa8HrsProjected; } set { _d2Results.Twa8HrsProjected = value; } }
+        public double D2Dose { get { return _d2Results.Dose; } set { _d2Results.Dose = value; } }
+        public double D2DoseProjected { get { return _d2Results.DoseProjected; } set { _d2Results.DoseProjected = value; } }
+        public OneDayTimeSpan D2LasExceedance { get { return _d2Results.LasExceedance; } set { _d2Results.LasExceedance = value; } }
+
+        public string D3Conditions { get { return _d3Results.Conditions; } set { _d3Results.Conditions = value; } }
+        public double D3Lavg { get { return _d3Results.Lavg; } set { _d3Results.Lavg = value; } }
+        public double D3Twa8Hrs { get { return _d3Results.Twa8Hrs; } set { _d3Results.Twa8Hrs = value; } }
+        public double D3Twa8HrsProjected { get { return _d3Results.Twa8HrsProjected; } set { _d3Results.Twa8HrsProjected = value; } }
+        public double D3Dose { get { return _d3Results.Dose; } set { _d3Results.Dose = value; } }
+        public double D3DoseProjected { get { return _d3Results.DoseProjected; } set { _d3Results.DoseProjected = value; } }
+        public OneDayTimeSpan D3LasExceedance { get { return _d3Results.LasExceedance; } set { _d3Results.LasExceedance = value; } }
 
         #endregion
 
@@ -169,9 +178,12 @@
 
         public void ClearEnergyRecord()
         {
-            // Discards all accumulated energy. The derived D properties keep their old values
-            // until RecalculateEnergy runs again.
+            // Discards all accumulated energy together with the results calculated from it, so the
+            // D properties return to their defaults until RecalculateEnergy runs again.
             EnergyRecord = new EnergyRecord();
+            _d1Results = new DosimeterResultsD1();
+            _d2Results = new DosimeterResults();
+            _d3Results = new DosimeterResults();
         }
 
         #endregion
@@ -189,60 +201,21 @@
 
         /// <summary>
         /// Requires at least three entries in DosimeterEnergyRecords, with entry 0 being a
-        /// DosimeterEnergyRecordD1. Otherwise the cast at the next line yields null, and the
-        /// property reads after it fail. The Conditions strings come from the cumulative record,
-        /// not from this zone's energy.
+        /// DosimeterEnergyRecordD1. Otherwise building the results fails, and the D properties keep
+        /// the values they had before the call. The Conditions strings come from the cumulative
+        /// record, not from this zone's energy.
         /// </summary>
         public void RecalculateEnergy(CumulativeRecord cumulativeRecord)
         {
             EnergyRecord.Recalculate(cumulativeRecord);
-            DosimeterEnergyRecordD1 dosimeterEnergyRecord = EnergyRecord.DosimeterEnergyRecords[0] as DosimeterEnergyRecordD1;
-            D1Conditions = cumulativeRecord.D1Conditions;
-            D1Laeq = dosimeterEnergyRecord.Laeq;
-            D1Lceq = dosimeterEnergyRecord.Lceq;
-            // Stored as a derived difference, for example Lceq 92.4 minus Laeq 85.1 gives 7.3.
-            D1LceqSubLaeq = D1Lceq - D1Laeq;
-            D1LcPeak = dosimeterEnergyRecord.LcPeak;
-            D1LcPeakTime = dosimeterEnergyRecord.LcPeakTime;
-            D1LzPeak = dosimeterEnergyRecord.LzPeak;
-            D1LzPeakTime = dosimeterEnergyRecord.LzPeakTime;
-            D1LafMax = dosimeterEnergyRecord.LafMax;
-            D1LafMaxTime = dosimeterEnergyRecord.LafMaxTime;
-            D1LasMax = dosimeterEnergyRecord.LasMax;
-            D1LasMaxTime = dosimeterEnergyRecord.LasMaxTime;
-            D1Lex8Hrs = dosimeterEnergyRecord.Lex8Hrs;
-            D1Lex8HrsProjected = dosimeterEnergyRecord.Lex8HrsProjected;
-            D1Lepd = dosimeterEnergyRecord.Lepd;
-            D1LepdProjected = dosimeterEnergyRecord.LepdProjected;
-            D1Lae = dosimeterEnergyRecord.Lae;
-            D1Pa2Hrs = dosimeterEnergyRecord.Pa2Hrs;
-            D1Pa2Sec = dosimeterEnergyRecord.Pa2Sec;
-            D1IsoDose = dosimeterEnergyRecord.IsoDose;
-            D1IsoDoseProjected = dosimeterEnergyRecord.IsoDoseProjected;
-            D1IsoExposurePoints = dosimeterEnergyRecord.IsoExposurePoints;
-            D1IsoExposurePointsProjected = dosimeterEnergyRecord.IsoExposurePointsProjected;
-            D1Lavg = dosimeterEnergyRecord.Lavg;
-            D1Twa8Hrs = dosimeterEnergyRecord.Twa8Hrs;
-            D1Twa8HrsProjected = dosimeterEnergyRecord.Twa8HrsProjected;
-            D1Dose = dosimeterEnergyRecord.Dose;
-            D1DoseProjected = dosimeterEnergyRecord.DoseProjected;
-            D1LasExceedance = dosimeterEnergyRecord.LasExceedance;
-            DosimeterEnergyRecordGeneric dosimeterEnergyRecordGeneric = EnergyRecord.DosimeterEnergyRecords[1];
-            D2Conditions = cumulativeRecord.D2Conditions;
-            D2Lavg = dosimeterEnergyRecordGeneric.Lavg;
-            D2Twa8Hrs = dosimeterEnergyRecordGeneric.Twa8Hrs;
-            D2Twa8HrsProjected = dosimeterEnergyRecordGeneric.Twa8HrsProjected;
-            D2Dose = dosimeterEnergyRecordGeneric.Dose;
-            D2DoseProjected = dosimeterEnergyRecordGeneric.DoseProjected;
-            D2LasExceedance = dosimeterEnergyRecordGeneric.LasExceedance;
-            dosimeterEnergyRecordGeneric = EnergyRecord.DosimeterEnergyRecords[2];
-            D3Conditions = cumulativeRecord.D3Conditions;
-            D3Lavg = dosimeterEnergyRecordGeneric.Lavg;
-            D3Twa8Hrs = dosimeterEnergyRecordGeneric.Twa8Hrs;
-            D3Twa8HrsProjected = dosimeterEnergyRecordGeneric.Twa8HrsProjected;
-            D3Dose = dosimeterEnergyRecordGeneric.Dose;
-            D3DoseProjected = dosimeterEnergyRecordGeneric.DoseProjected;
-            D3LasExceedance = dosimeterEnergyRecordGeneric.LasExceedance;
+            // All three are built before any is stored, so a failure never leaves new results for
+            // one dosimeter beside old results for another.
+            DosimeterResultsD1 d1Results = new DosimeterResultsD1(cumulativeRecord.D1Conditions, EnergyRecord.DosimeterEnergyRecords[0] as DosimeterEnergyRecordD1);
+            DosimeterResults d2Results = new DosimeterResults(cumulativeRecord.D2Conditions, EnergyRecord.DosimeterEnergyRecords[1]);
+            DosimeterResults d3Results = new DosimeterResults(cumulativeRecord.D3Conditions, EnergyRecord.DosimeterEnergyRecords[2]);
+            _d1Results = d1Results;
+            _d2Results = d2Results;
+            _d3Results = d3Results;
         }
 
         #endregion
@@ -426,6 +399,100 @@
             return result;
         }
 
+        ///////////////////////////////////////////////////////////////////////////////////////
+        // Result Classes
+        ///////////////////////////////////////////////////////////////////////////////////////
+        #region Result Classes
+
+        /// <summary>
+        /// The results that every dosimeter has. The parameterless constructor leaves the defaults
+        /// that a zone shows while it has not been calculated.
+        /// </summary>
+        private class DosimeterResults
+        {
+            public string Conditions { get; set; }
+            public double Lavg { get; set; }
+            public double Twa8Hrs { get; set; }
+            public double Twa8HrsProjected { get; set; }
+            public double Dose { get; set; }
+            public double DoseProjected { get; set; }
+            public OneDayTimeSpan LasExceedance { get; set; }
+
+            public DosimeterResults() { }
+
+            public DosimeterResults(string conditions, DosimeterEnergyRecordGeneric record)
+            {
+                Conditions = conditions;
+                Lavg = record.Lavg;
+                Twa8Hrs = record.Twa8Hrs;
+                Twa8HrsProjected = record.Twa8HrsProjected;
+                Dose = record.Dose;
+                DoseProjected = record.DoseProjected;
+                LasExceedance = record.LasExceedance;
+            }
+        }
+
+        /// <summary>
+        /// Adds the results that only the first dosimeter has.
+        /// </summary>
+        private class DosimeterResultsD1 : DosimeterResults
+        {
+            public double Laeq { get; set; }
+            public double Lceq { get; set; }
+            public double LceqSubLaeq { get; set; }
+            public double LcPeak { get; set; }
+            public DateTime LcPeakTime { get; set; }
+            public double LzPeak { get; set; }
+            public DateTime LzPeakTime { get; set; }
+            public double LafMax { get; set; }
+            public DateTime LafMaxTime { get; set; }
+            public double LasMax { get; set; }
+            public DateTime LasMaxTime { get; set; }
+            public double Lex8Hrs { get; set; }
+            public double Lex8HrsProjected { get; set; }
+            public double Lepd { get; set; }
+            public double LepdProjected { get; set; }
+            public double Lae { get; set; }
+            public double Pa2Hrs { get; set; }
+            public double Pa2Sec { get; set; }
+            public double IsoDose { get; set; }
+            public double IsoDoseProjected { get; set; }
+            public double IsoExposurePoints { get; set; }
+            public double IsoExposurePointsProjected { get; set; }
+
+            public DosimeterResultsD1() { }
+
+            public DosimeterResultsD1(string conditions, DosimeterEnergyRecordD1 record)
+                : base(conditions, record)
+            {
+                Laeq = record.Laeq;
+                Lceq = record.Lceq;
+                // Stored as a derived difference, for example Lceq 92.4 minus Laeq 85.1 gives 7.3.
+                LceqSubLaeq = Lceq - Laeq;
+                LcPeak = record.LcPeak;
+                LcPeakTime = record.LcPeakTime;
+                LzPeak = record.LzPeak;
+                LzPeakTime = record.LzPeakTime;
+                LafMax = record.LafMax;
+                LafMaxTime = record.LafMaxTime;
+                LasMax = record.LasMax;
+                LasMaxTime = record.LasMaxTime;
+                Lex8Hrs = record.Lex8Hrs;
+                Lex8HrsProjected = record.Lex8HrsProjected;
+                Lepd = record.Lepd;
+                LepdProjected = record.LepdProjected;
+                Lae = record.Lae;
+                Pa2Hrs = record.Pa2Hrs;
+                Pa2Sec = record.Pa2Sec;
+                IsoDose = record.IsoDose;
+                IsoDoseProjected = record.IsoDoseProjected;
+                IsoExposurePoints = record.IsoExposurePoints;
+                IsoExposurePointsProjected = record.IsoExposurePointsProjected;
+            }
+        }
+
+        #endregion
+
     }
     #endregion
 }
